When one of the harness's waits runs out (the lobby never appears, the race never starts, the police never respawn, the busted screen never shows), the test fails with a bare "Assert.True() Failure" and nothing else. The reader cannot tell which step gave up, what scene or game state the run was in, what was on screen, whether a script had already thrown, or what was typed just before. A failed wait should say what it was waiting for and describe the run as it stood when it gave up. The message should read the same under any culture the test sets.

The harness drives one run of the game through typed commands. Its step helpers (Lobby, Playing, Pickup, Busted) each call Until with a condition and a limit, then pass the returned bool to Assert.True with no message. When a wait expires, xUnit only reports that it expected True and got False. The stack trace names the helper, but that is all. Nothing says what the game was doing at that moment, and by the time Dispose runs the temporary save folder is gone and Engine.Errors is checked on its own.

This is where these tests are most likely to break. Every step waits on the game reaching some state, and when it does not, the cause is usually visible in the run itself. The scene might still be LobbyHome because a popup ate the click. The game state might never have left its start. A script might have thrown a few frames earlier. So the report should hold exactly that: what was awaited and for how long, Engine.Scene, the game state or the fact that there is no GameManager yet, the names of active objects, any errors collected so far, and the last few commands typed.

I will keep Until exactly as it is. Callers use it directly as p.Until(...) inside their own Assert.True, for example waiting for "FX_Bullet(Clone)" to show or for a police object to go inactive within 1.1 seconds. Changing its signature or making it throw would break them. Instead I will add a private Expect that takes a plain description, the condition and the limit, and calls Until. Only if that returns false does it fail, with Assert.True(false, report). Building the report only on failure matters: it enumerates every engine object and formats strings, and doing that on every passing step would be wasted work. The four step helpers switch to Expect, keeping the same conditions and limits: 10 for the lobby, 5 for playing, and the default 40 for the respawn and the busted screen.

For the transcript, Do records each command before passing it to Player.Command. Recording first means a command that throws still appears as the last entry. The catch is that Until types "wait 0.017" once per frame, up to seconds times 60 times, so a plain list would be flooded by a single wait. Consecutive identical commands are therefore kept once, with a count in a parallel list of ints. Restart is recorded as a marker too, because a reboot in the middle of a test changes how the commands after it should be read. The report shows only the last ten entries. That covers the step that failed and the one before it without dumping a whole test.

Culture matters here. The constructor sets CultureInfo.CurrentCulture, and one test runs under de-DE. If the limit were formatted with the current culture, a wait of 1.1 would print as "1,1" under de-DE and as "1.1" elsewhere. The limit is therefore formatted with CultureInfo.InvariantCulture, so the message is the same everywhere. The repeat count is an int joined with " x", which is culture-neutral for these sizes.

For errors, I only know that Engine.Errors can be passed to Assert.Empty, so its element type is not certain. Cast<object>() works on any enumerable and gives string.Join something it can format. Errors are joined with " | " so several stay on one line. Active objects are taken with the same activeInHierarchy test that Shown uses, then passed through Distinct, because clones such as bullet effects share names.

The game state line has to handle GameManager.instance_ being null. This is the normal case when Playing times out before the game scene loads, and Playing's own condition already guards it. In that case the report prints "no game" instead of dereferencing.

Take a race whose start never reaches PLAYING. Today the run is Lobby, then the two clicks, then up to 300 iterations of "wait 0.017", and the test prints "Assert.True() Failure, Expected: True, Actual: False". With the new lines the message begins "Gave up after 5s waiting for the race to be playing." It goes on with the scene (for example LobbyHome), "Game state: no game", the shown objects, "Errors: none", and a tail that includes the lobby's own "wait 0.017 xN", then "wait 0.1", then the two click commands, then "wait 0.017 x300". That is enough to see that the clicks went through and nothing followed.

A second case is Busted after a bad result. The limit is 40, so the report says "Gave up after 40s waiting for bustedObj_ to show." The game state line shows whether the game is still PLAYING or already in some other state, which separates "the player was never caught" from "the screen was caught but never shown".

Nothing a caller gets changes on success. Lobby still ends with "wait 0.1" and returns this. Playing, Pickup and Busted still return this. Until, Do, Restart and the static helpers keep their signatures. Dispose still deletes the folder and asserts Engine.Errors is empty. The only visible difference is the text of a failure, plus two small lists per Play instance. The lists need System.Collections.Generic, which the file does not import yet.

A test of the harness itself could pin this down. Construct a Play, call a private-free path such as Playing() before leaving the lobby with a short wait, catch the xUnit exception, and check that its message contains "waiting for the race to be playing", "Scene: LobbyHome" and a "wait 0.017 x" entry. Run it once under de-DE to confirm the limit prints the same. That stays within one run at a time, which the assembly attribute already requires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,14 +14,32 @@
 public sealed class Play : IDisposable
 {
 	readonly string save_ = Path.Combine(Path.GetTempPath(), "chase-tests", Guid.NewGuid().ToString("N"));
+	// What was typed so far, a run of the same command kept once with its count, for the report of a wait that gives up.
+	readonly List<string> typed_ = new List<string>();
+	readonly List<int> times_ = new List<int>();
 
 	public Play(string culture = "") { CultureInfo.CurrentCulture = new CultureInfo(culture); Player.Boot(save_); }
-	public void Restart() { Player.Boot(save_); }
+	public void Restart() { Record("(restart)"); Player.Boot(save_); }
 
 	public Play Do(params string[] commands)
 	{
-		foreach (string command in commands) Player.Command(command);
+		foreach (string command in commands)
+		{
+			Record(command);
+			Player.Command(command);
+		}
 		return this;
+	}
+
+	void Record(string command)
+	{
+		int last = typed_.Count - 1;
+		if (last >= 0 && typed_[last] == command) times_[last]++;
+		else
+		{
+			typed_.Add(command);
+			times_.Add(1);
+		}
 	}
 
 	public bool Until(Func<bool> done, float seconds = 40)
@@ -29,9 +48,15 @@
 		return done();
 	}
 
+	// A step's wait: on giving up, the test fails with what was awaited and how the run stood.
+	void Expect(string what, Func<bool> done, float seconds = 40)
+	{
+		if (!Until(done, seconds)) Assert.True(false, Report(what, seconds));
+	}
+
 	public Play Lobby()
 	{
-		Assert.True(Until(() => Engine.Scene == "LobbyHome", 10));
+		Expect("the lobby", () => Engine.Scene == "LobbyHome", 10);
 		return Do("wait 0.1");
 	}
 
@@ -43,19 +68,19 @@
 
 	public Play Playing()
 	{
-		Assert.True(Until(() => GameManager.instance_ != null && GameManager.instance_.GetGameState == Defines.GAME_STATE.PLAYING, 5));
+		Expect("the race to be playing", () => GameManager.instance_ != null && GameManager.instance_.GetGameState == Defines.GAME_STATE.PLAYING, 5);
 		return this;
 	}
 
 	public Play Pickup()
 	{
-		Assert.True(Until(() => EnemyManager.Instance.IsRespwan));
+		Expect("the police to respawn", () => EnemyManager.Instance.IsRespwan);
 		return this;
 	}
 
 	public Play Busted()
 	{
-		Assert.True(Until(() => Shown("bustedObj_")));
+		Expect("bustedObj_ to show", () => Shown("bustedObj_"));
 		return this;
 	}
 
@@ -94,6 +119,22 @@
 		return output.ToString();
 	}
 
+	// The run as it stands: scene, game state, what is shown, errors so far and the last commands typed.
+	string Report(string what, float seconds)
+	{
+		var lines = new List<string>();
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "Gave up after {0}s waiting for {1}.", seconds, what));
+		lines.Add("Scene: " + Engine.Scene);
+		lines.Add("Game state: " + (GameManager.instance_ != null ? GameManager.instance_.GetGameState.ToString() : "no game"));
+		lines.Add("Shown: " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name).Distinct()));
+		object[] errors = Engine.Errors.Cast<object>().ToArray();
+		lines.Add("Errors: " + (errors.Length == 0 ? "none" : string.Join(" | ", errors)));
+		lines.Add("Last commands:");
+		for (int i = Math.Max(0, typed_.Count - 10); i < typed_.Count; i++)
+			lines.Add("  " + typed_[i] + (times_[i] > 1 ? " x" + times_[i] : ""));
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	// A script's exception fails the test, as it would break the job.
 	public void Dispose()
 	{
